Changing a SpaceMouse parameter such as p_linear_speed on the client never reaches the device: it only alters what gets serialized next. The five matching operations have the opposite gap, since calling one leaves the client's parameter at its old value. We want to change any of the five parameters locally, ask whether something is still unsent, and send only what differs, or everything on request, getting each operation's reply back. A direct operation call should set the matching parameter to the requested value, even if the call then fails, so the two views stop drifting apart.

The class has two descriptions of the same settings that never meet. There are five public parameter fields, p_linear_speed through p_dominating_mode_on, and five remote operations that set the same five things. The comment on the fields says it plainly: changing them only changes what serialize writes next. Nothing there tells a caller who assigns a field that the device stays as it was.

The gap runs the other way as well. call_set_linear_speedAsync hands arg_1 to call_operation and returns the reply, without touching p_linear_speed. So after a successful call the proxy still shows the former speed, and anything that serializes it passes the former speed on. The four other setters have the same shape: start callback, awaited call, end callback, return.

Take a proxy that has decoded a linear speed of 1.0 with translation on. Today, assigning p_linear_speed = 2.0 sends nothing at all; the caller also has to remember call_set_linear_speedAsync(2.0). Calling call_enable_translationAsync(false) sends false, yet p_translation_on still reads true afterwards. Both cases are silent, which makes them easy to miss in a settings panel bound to the fields.

To send only what differs, the proxy needs a reference to compare against. I keep a private counterpart for each parameter, the m_synced_ fields, holding the value last decoded or last sent through an operation that completed. A parameter is waiting to be sent exactly when the public field and its counterpart differ. Turning the public fields into properties with dirty flags is the obvious alternative, but deserialize passes them by ref, which a property does not allow, and other code may rely on them being fields. A comparison also handles a value that is changed and then put back: nothing is sent.

The starting value of the counterparts deserves thought. I could treat them as unknown until the first decode and count everything as unsent. Then a caller who sets only the linear speed on a fresh proxy would also push four defaults, possibly switching off translation and rotation on a working device. Starting from the same default_value() calls as the public fields avoids that, because only what the caller really changes goes out.

The price is that explicitly choosing a value equal to the default on a fresh proxy looks like no change. The same happens if another client alters the device after our last decode: our counterpart is stale and we have no means to notice. For both situations apply_parametersAsync takes a send_all argument, false by default, which sends all five parameters regardless of the comparison.

At the end of deserialize I copy all five public fields into their counterparts. A decode already overwrites local values, so unsent changes are discarded as they are today, and afterwards ParametersPending is false. If decoding throws halfway, the counterparts keep their older values and some decoded values may look unsent; sending those would only repeat what has just been received, which I consider harmless.

The direct operations need care, because otherwise they would work against the new method. Suppose the decoded speed is 1.0 and someone calls call_set_linear_speedAsync(2.0). If only the counterpart moved to 2.0, the public field would still hold 1.0, the two would differ, and the next apply would quietly put the device back to 1.0. So a direct call has to move the public field too.

I assign the public field before the await and the counterpart after it. Assigning both afterwards would overwrite a newer value the caller writes while the call is in flight. With this order, a speed of 3.0 written during a pending call for 2.0 survives, the counterpart becomes 2.0, and the proxy correctly reports something left to send. If the call throws, the field keeps the requested value and the counterpart stays behind, so the next apply tries again. This is a visible change on the failure path, and the wanted behaviour says so openly.

The start and end callbacks keep their place and names. The field assignment comes after onOperationStarted, and the counterpart is recorded before onOperationEnded, so a handler for the end of the operation already finds the proxy consistent. I leave alone the fact that the end callback does not fire when the await throws; that is a separate question about operation reporting, not about parameters. call_get_typeAsync sets nothing, so it has no part in this.

apply_parametersAsync goes through the existing call methods instead of calling call_operation itself, so callbacks fire exactly as for a direct call and the bookkeeping lives in one place per operation. It awaits one operation after another in the order the fields are declared by speed and mode: linear speed, angular speed, translation, rotation, dominating mode. Starting them all together would be quicker, but a failure would then leave it unclear which ones got through. Sequentially, an exception stops the run, what completed is recorded and the rest stays pending.

The int replies are a point where I avoid guessing. The setters return them without interpreting them, so I cannot treat any particular number as a refusal. The new method returns a dictionary from parameter name to reply, containing only the operations it actually called. An empty dictionary means nothing needed sending. A completed call counts as sent whatever its reply; a caller who knows that a reply means rejection can act on it and use send_all to repeat.

In the example, after decoding 1.0 and assigning p_linear_speed = 2.0, ParametersPending turns true. apply_parametersAsync() calls only set_linear_speed with 2.0 and returns one entry, "linear_speed"; a second apply returns an empty dictionary. After call_enable_translationAsync(false), p_translation_on reads false and nothing is pending. Existing callers compile as before: the factory still builds the proxy with a client and an id, and the Unity component still takes the type as a type argument. Whether that component writes these fields itself still has to be checked.

Tests should pin down the single-difference case, the untouched proxy that sends nothing, and send_all producing five entries in order. A failing second operation should leave the first recorded and the second pending, and a value written during an await should survive. One limit remains: a decode that lands while a setter is in flight can put an older value in the public field and leave it looking unsent. Decoding of parameters is probably rare after creation, and the fields have no locking today, so I accept that instead of building synchronisation around it.

@@ -30,14 +30,38 @@
         }
         
         /// <summary>
-        /// Public parameters, written under the parameters map and overwritten by deserialize;
-        /// changing them here only changes what serialize writes next.
+        /// Public parameters, written under the parameters map and overwritten by deserialize.
+        /// Changing them here changes what serialize writes next; the device only follows once
+        /// apply_parametersAsync is called. The matching call_*Async operations set them to the
+        /// value they request.
         /// </summary>
         public double p_linear_speed = xde_types.xde_double.default_value();
         public double p_angular_speed = xde_types.xde_double.default_value();
         public bool p_translation_on = xde_types.xde_bool.default_value();
         public bool p_rotation_on = xde_types.xde_bool.default_value();
         public bool p_dominating_mode_on = xde_types.xde_bool.default_value();
+        
+        /// <summary>
+        /// Values last decoded, or last sent through an operation that completed. They start at the
+        /// same defaults as the public parameters, so on a new proxy only real changes differ.
+        /// </summary>
+        private double m_synced_linear_speed = xde_types.xde_double.default_value();
+        private double m_synced_angular_speed = xde_types.xde_double.default_value();
+        private bool m_synced_translation_on = xde_types.xde_bool.default_value();
+        private bool m_synced_rotation_on = xde_types.xde_bool.default_value();
+        private bool m_synced_dominating_mode_on = xde_types.xde_bool.default_value();
+        
+        /// <summary>
+        /// True while at least one public parameter differs from the value last decoded or sent.
+        /// </summary>
+        public bool ParametersPending
+        {
+            get => this.p_linear_speed != m_synced_linear_speed
+                || this.p_angular_speed != m_synced_angular_speed
+                || this.p_translation_on != m_synced_translation_on
+                || this.p_rotation_on != m_synced_rotation_on
+                || this.p_dominating_mode_on != m_synced_dominating_mode_on;
+        }
         
         private string op_key_set_linear_speed;
         private string op_key_enable_translation;
@@ -167,6 +191,12 @@
           cs_t_0 += xde_types.xde_bool.deserialize(src, ref this.p_rotation_on, cs_t_0);
           cs_t_0 += xde_types.xde_string.deserialize(src, ref  cs_t_3, cs_t_0); // dominating_mode_on
           cs_t_0 += xde_types.xde_bool.deserialize(src, ref this.p_dominating_mode_on, cs_t_0);
+          // The decoded values become the new reference, so nothing is pending after a decode.
+          m_synced_linear_speed = this.p_linear_speed;
+          m_synced_angular_speed = this.p_angular_speed;
+          m_synced_translation_on = this.p_translation_on;
+          m_synced_rotation_on = this.p_rotation_on;
+          m_synced_dominating_mode_on = this.p_dominating_mode_on;
           return cs_t_0 - offset;
         }
 
@@ -223,7 +253,11 @@
           // The name passed to both callbacks is the bare operation name, not the full key. If the
           // awaited call throws, the exception propagates and onOperationEnded is not invoked.
           m_client.onOperationStarted.Invoke("set_linear_speed");
+          // The parameter is set before the await, so a newer value written meanwhile is kept; the
+          // synced copy follows only on completion, so a failed call leaves the value pending.
+          this.p_linear_speed = arg_1;
           int r = await m_client.XsmClient.call_operation<int, double>(op_key_set_linear_speed, arg_1);
+          m_synced_linear_speed = arg_1;
           m_client.onOperationEnded.Invoke("set_linear_speed");
           return r;
         }
@@ -232,7 +266,9 @@
           // Same start, await, end order; the bool is sent as the single operation argument and
           // the int reply is returned unchanged.
           m_client.onOperationStarted.Invoke("enable_translation");
+          this.p_translation_on = arg_1;
           int r = await m_client.XsmClient.call_operation<int, bool>(op_key_enable_translation, arg_1);
+          m_synced_translation_on = arg_1;
           m_client.onOperationEnded.Invoke("enable_translation");
           return r;
         }
@@ -240,7 +276,9 @@
         {
           // Same pattern with a bool argument; callers see the int reply as it comes back.
           m_client.onOperationStarted.Invoke("enable_dominating_mode");
+          this.p_dominating_mode_on = arg_1;
           int r = await m_client.XsmClient.call_operation<int, bool>(op_key_enable_dominating_mode, arg_1);
+          m_synced_dominating_mode_on = arg_1;
           m_client.onOperationEnded.Invoke("enable_dominating_mode");
           return r;
         }
@@ -256,19 +294,58 @@
         public  async Task<int> call_enable_rotationAsync(bool arg_1)
         {
           m_client.onOperationStarted.Invoke("enable_rotation");
+          this.p_rotation_on = arg_1;
           int r = await m_client.XsmClient.call_operation<int, bool>(op_key_enable_rotation, arg_1);
+          m_synced_rotation_on = arg_1;
           m_client.onOperationEnded.Invoke("enable_rotation");
           return r;
         }
         public  async Task<int> call_set_angular_speedAsync(double arg_1)
         {
           m_client.onOperationStarted.Invoke("set_angular_speed");
+          this.p_angular_speed = arg_1;
           // Last of the six operations; its double argument and int reply pass through unchanged,
           // with the same callback order as the others.
           int r = await m_client.XsmClient.call_operation<int, double>(op_key_set_angular_speed, arg_1);
+          m_synced_angular_speed = arg_1;
           m_client.onOperationEnded.Invoke("set_angular_speed");
           return r;
         }
         
+        /// <summary>
+        /// Sends the public parameters to the device through their operations, one after the other.
+        /// Only parameters that differ from the value last decoded or sent go out, unless send_all
+        /// is true. Returns the int reply of each operation called, under the parameter name; the
+        /// replies are not interpreted here. If a call throws, the exception propagates, the
+        /// parameters already sent stay recorded and the others stay pending.
+        /// </summary>
+        public  async Task<Dictionary<string, int>> apply_parametersAsync(bool send_all = false)
+        {
+          Dictionary<string, int> replies = new Dictionary<string, int>();
+          // Each parameter is compared when its turn comes, so a change made during an earlier
+          // await is still picked up.
+          if (send_all || this.p_linear_speed != m_synced_linear_speed)
+          {
+            replies["linear_speed"] = await call_set_linear_speedAsync(this.p_linear_speed);
+          }
+          if (send_all || this.p_angular_speed != m_synced_angular_speed)
+          {
+            replies["angular_speed"] = await call_set_angular_speedAsync(this.p_angular_speed);
+          }
+          if (send_all || this.p_translation_on != m_synced_translation_on)
+          {
+            replies["translation_on"] = await call_enable_translationAsync(this.p_translation_on);
+          }
+          if (send_all || this.p_rotation_on != m_synced_rotation_on)
+          {
+            replies["rotation_on"] = await call_enable_rotationAsync(this.p_rotation_on);
+          }
+          if (send_all || this.p_dominating_mode_on != m_synced_dominating_mode_on)
+          {
+            replies["dominating_mode_on"] = await call_enable_dominating_modeAsync(this.p_dominating_mode_on);
+          }
+          return replies;
+        }
+        
         }
 }
